The people filter popup can barely be worked without a mouse. Opening it focuses the list, not an item, and no key removes one. Removing an item while others remain leaves focus unplaced. Once the last item is gone, focus is on the section button, where Escape does nothing to a popup that is still open. Closing with Escape never tells the host to drop its border highlight.

Opening should land on the first item, Delete should remove the focused one, and focus should move to its neighbour after any removal. Escape should also work from the section button, and every Escape or close-button close should clear the highlight.

The popup's key handler knows one key. Escape sets PeopleDetectionPopup.IsOpen to false and focuses PeopleAlarmButtonPopup, and every other key falls through. The only way to remove an item is its remove button, so a keyboard user has to tab to that button for each item. For a popup whose purpose is trimming a list of people, that is the main gap.

The second problem is where focus goes after a removal. The click handler calls RemoveFilterDataItem and then places focus only if FilterDataAlarmList is null or has a Count of 0. With items left, it does nothing. The button that was just pressed belongs to an item that has gone, so WPF probably puts focus somewhere outside the popup. Escape is handled on the popup itself, so it then stops working as well.

The empty case has a related flaw. When the last item goes, focus moves to PeopleAlarmButtonPopup, but nothing in that branch closes the popup. From the section button, Escape does not reach the popup's own handler, so an empty popup can remain on screen until someone uses the mouse.

The third problem is the border colour event. Opening raises OnHandleUpdateBorderBrushColor with true, and its documentation ties false to the mouse leaving the popup. If the popup is opened and closed from the keyboard and the pointer never enters it, there is no leave to report. The host view subscribes a border colour handler to this event, so it is probably left with the highlight on.

I route both ways of removing through one method, RemovePeopleItem. The remove button keeps its casts and its null check and hands the item over. The Delete branch finds the item from the focused element. Sharing the method matters because the focus rule is the difficult part, and two copies of it would drift apart.

For Delete I take the DataContext of e.OriginalSource rather than the list's selected item. The focused element may be the item container or the remove button inside it, and both should carry the same FilterDataItem. Selection can lag behind focus, for example after focus is set from code, and deleting a person the user is not on would be the worst outcome. If focus is on something whose DataContext is not a FilterDataItem, the branch returns and leaves the key unhandled.

Holding Delete down needs care. Because focus moves to the next item after each removal, auto-repeat would empty the whole filter in a moment. I mark the repeated key as handled but skip the removal when e.IsRepeat is set, so one press removes one person. I also require no modifier keys, which keeps combinations such as Shift+Delete free.

The position has to be read before the item is removed, since afterwards IndexOf cannot find it. Take a list of A, B and C with focus on B. Today Delete does nothing, and pressing B's remove button leaves two items and no focus call. In the new code removedIndex is 1, lastIndex after the removal is 1, and index 1 is now C, so C gets focus. If C is removed from the full list instead, removedIndex is 2 and lastIndex is 1, so the smaller value picks B.

With a single item, FilterDataAlarmList is empty afterwards and focus goes to PeopleAlarmButtonPopup exactly as it does now. I considered closing the popup at that point, but mouse users would then see it vanish where today this branch only moves focus. Giving the section button its own Escape handler solves the stuck case without that change. The handler acts only while PeopleDetectionPopup.IsOpen is true, so Escape on the button with the popup closed raises nothing.

Focusing an item by index is less direct than it sounds. A virtualizing list may not have created the container yet, and straight after opening or removing the layout is pending. FocusPeopleItem therefore scrolls the item into view and runs UpdateLayout before asking the ItemContainerGenerator for the container. This treats ltbPeople as a ListBox, which its prefix and its use as the focused list suggest. If the container refuses focus because its style makes it unfocusable, MoveFocus tries the first focusable element inside it.

When neither attempt works, or the index is out of range, the method falls back to ltbPeople.Focus(), which is what opening does today. An empty popup therefore opens with the same focus as before. An item the list does not contain gives an IndexOf of -1, which also ends at the list, and focus still stays inside the popup. With items present, opening now lands on index 0, so Delete and the arrow keys have a concrete item to start from.

Closing moves into ClosePopupAndFocusSection, used by Escape in the popup, Escape on the section button and the close button. It shuts the popup, raises the event with false and returns focus. I include the close button because it can be pressed from the keyboard as well. With the mouse, the popup's leave handler may report false a second time, which should be harmless for a handler that sets a colour, though the host's handler is worth a quick check. Raising it from the popup's Closed event was the alternative, but that would also report closes started elsewhere, which is wider than the need.

The public surface keeps its shape. The delegate signature, the event and RefreshFilterBorder are as they were, so the host view that creates the control, subscribes and refreshes the border compiles without changes. What a subscriber can notice is the additional false on close, so I extend the delegate's documentation to say so. The summary at the top of the file also needs correcting, because it says that opening focuses the list and that only the remove button deletes.

A UI test should open the popup with three items and check that the first has focus, then press Delete on the middle one and check that the third has it, and Delete on the last one and check that the one before it has it. It should confirm that a repeated Delete removes nothing more, that removing the only item focuses the section button with Escape still closing the popup from there, and that each Escape or close-button close raises false with PeopleSearch. A final case should press Escape on the section button with the popup closed and expect no event.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF control with a section button and a popup listing people filter items. The
  * open handler sets IsOnFilter on the SectionPeopleAlarmViewModel in DataContext, positions the
  * popup beside the section on the current screen, raises OnHandleUpdateBorderBrushColor with true
- * and focuses the list. Releasing the left mouse button on the section raises a Click on
- * PeopleAlarmButtonPopup. Escape or the close button shuts the popup and gives focus back to that
- * button, and an item's remove button deletes the item through the view model.
+ * and focuses the first item. Releasing the left mouse button on the section raises a Click on
+ * PeopleAlarmButtonPopup. Escape or the close button shuts the popup, raises the event with false
+ * and gives focus back to that button. An item's remove button or the Delete key deletes the item
+ * through the view model, and focus then moves to the item that takes its place.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -33,8 +34,9 @@
     public partial class SectionPeopleAlarmControl : UserControl
     {
         /// <summary>
-        /// The flag is true when the popup is opened and false when the mouse leaves it, and the
-        /// filter type tells the subscriber which section raised it.
+        /// The flag is true when the popup is opened. It is false when the mouse leaves the popup
+        /// and when the popup is closed with Escape or the close button, so false can come twice
+        /// in a row. The filter type tells the subscriber which section raised it.
         /// </summary>
         public delegate void OnHandleUpdateBorderBrushColorEventHandler(bool isOpenPopup, Constants.FilterSearchItemType filterControl);
 
@@ -43,6 +45,9 @@
         public SectionPeopleAlarmControl()
         {
             InitializeComponent();
+            // Focus can be on the section button while the popup is still open, and keys pressed
+            // there do not reach the popup's own handler.
+            PeopleAlarmButtonPopup.KeyDown += PeopleAlarmButtonPopup_KeyDown;
         }
 
         public void RefreshFilterBorder()
@@ -106,8 +111,21 @@
         {
             if (e.Key == Key.Escape)
             {
-                PeopleDetectionPopup.IsOpen = false;
-                PeopleAlarmButtonPopup.Focus();
+                ClosePopupAndFocusSection();
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The focused element is an item's container or a control inside it, and both
+                // carry the item as DataContext. Anywhere else the key is left alone.
+                var focusedElement = e.OriginalSource as FrameworkElement;
+                FilterDataItem filterItem = focusedElement?.DataContext as FilterDataItem;
+                if (filterItem == null)
+                    return;
+
+                e.Handled = true;
+                // Focus moves on after each removal, so a held key would empty the whole list.
+                if (!e.IsRepeat)
+                    RemovePeopleItem(filterItem);
             }
         }
 
@@ -123,20 +141,78 @@
                     FilterDataItem filterItem = (FilterDataItem)btn.DataContext;
                     if (filterItem != null)
                     {
-                        var sectionViewModel = this.DataContext as ViewModels.SectionAlarmViewModels.SectionPeopleAlarmViewModel;
-                        sectionViewModel.RemoveFilterDataItem(filterItem);
-
-                        if (sectionViewModel.FilterDataAlarmList == null || sectionViewModel.FilterDataAlarmList.Count == 0)
-                            PeopleAlarmButtonPopup.Focus();
+                        RemovePeopleItem(filterItem);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the item through the view model and focuses the item that takes its place, the
+        /// new last item if the last one was removed, or the section button if none is left.
+        /// </summary>
+        private void RemovePeopleItem(FilterDataItem filterItem)
+        {
+            var sectionViewModel = this.DataContext as ViewModels.SectionAlarmViewModels.SectionPeopleAlarmViewModel;
+            if (sectionViewModel == null)
+                return;
+
+            // The position is known only while the item is still in the list.
+            int removedIndex = ltbPeople.Items.IndexOf(filterItem);
+            sectionViewModel.RemoveFilterDataItem(filterItem);
+
+            if (sectionViewModel.FilterDataAlarmList == null || sectionViewModel.FilterDataAlarmList.Count == 0)
+            {
+                PeopleAlarmButtonPopup.Focus();
+                return;
+            }
+
+            int lastIndex = ltbPeople.Items.Count - 1;
+            FocusPeopleItem(removedIndex < lastIndex ? removedIndex : lastIndex);
+        }
+
+        /// <summary>
+        /// Focuses the item at the index, or the list itself if there is no such item or it cannot
+        /// take focus.
+        /// </summary>
+        private void FocusPeopleItem(int index)
+        {
+            if (index >= 0 && index < ltbPeople.Items.Count)
+            {
+                // The container may not exist before the item is in view and the layout has run.
+                ltbPeople.ScrollIntoView(ltbPeople.Items[index]);
+                ltbPeople.UpdateLayout();
+
+                var container = ltbPeople.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+                if (container != null
+                    && (container.Focus() || container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))))
+                {
+                    return;
+                }
+            }
+            ltbPeople.Focus();
+        }
+
+        private void ClosePopupAndFocusSection()
+        {
+            PeopleDetectionPopup.IsOpen = false;
+            // The mouse may never have entered the popup, so MouseLeave alone cannot be relied on
+            // to take the highlight back.
+            OnHandleUpdateBorderBrushColor?.Invoke(false, Constants.FilterSearchItemType.PeopleSearch);
+            PeopleAlarmButtonPopup.Focus();
+        }
+
+        private void PeopleAlarmButtonPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && PeopleDetectionPopup.IsOpen)
+            {
+                ClosePopupAndFocusSection();
+            }
+        }
+
         private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
         {
-            PeopleDetectionPopup.IsOpen = false;
-            PeopleAlarmButtonPopup.Focus();
+            ClosePopupAndFocusSection();
         }
 
         private void PeopleDetectionButton_Click(object sender, RoutedEventArgs e)
@@ -150,7 +226,8 @@
             OnHandleUpdateBorderBrushColor?.Invoke(true, Constants.FilterSearchItemType.PeopleSearch);
             PeopleDetectionPopup.IsOpen = true;
             ltbPeople.MaxHeight = PeopleDetectionPopup.Height - 100;
-            ltbPeople.Focus();
+            // Starting on an item lets the arrow keys and Delete work at once.
+            FocusPeopleItem(0);
         }
 
         private void PeopleDetectionPopup_MouseLeave(object sender, MouseEventArgs e)
